When a skill can't be used, the container only reports that the attempt failed. The UI therefore can't tell a player whether the dungeon is out of combat, the skill is already queued, the player is currently unable to use skills, or the charge isn't full. Let code reacting to a failed use find out which of these applied, without breaking existing callers or failure handlers.

CanUseSkill already knows exactly why a skill is refused. It tests combat, then State.IsQueued, then playerSimulator.CanUseSkills, then State.Full, and each test has its own exit. All four exits return the same false, so the cause is gone by the time Use calls UseFailed and returns false itself. The UI subscribes to UseFailedEvent in both the dungeon model and the skill container context, and neither can say anything more specific than "that didn't work" unless it repeats the checks.

Repeating them in the UI would be the wrong fix, because the order and the set of conditions belong here and a second copy could drift. Changing the event's delegate to carry a reason would break the handlers already attached to it, and changing the return type of Use would break the context that tests its result as a bool. So I keep both as they are and record the reason on the container, in a readable property with a private setter. The handlers probably receive the container as their argument, so they can read the reason from it directly.

The private check becomes GetUseFailure, which returns a value of a small nested enum, with None meaning that nothing stands in the way. I prefer that to a bool method that quietly sets a property, since a method called CanUseSkill should not have side effects. Use stores the result in LastUseFailure before it branches, so the reason is in place when UseFailed runs. Nesting the enum inside the class also avoids adding another general name to the namespace.

Take a skill in combat that is not queued, with a player who may use skills but a charge that is not full. Today CanUseSkill returns false and Use returns false, with nothing to show why. With the new lines GetUseFailure returns NotCharged, LastUseFailure holds NotCharged when UseFailed is called, and Use still returns false. For the same skill once State.Full is true, the old check returns true; the new one returns None, the branch is skipped, and any reason left from the earlier attempt is overwritten. When several conditions fail together, only the first in the existing order is reported: a skill that is both queued and not full gives AlreadyQueued, and anything tried outside combat gives NotInCombat.

None is the first enum member, so it is also the value before any attempt, which is why the property's comment mentions that case. A test should pin down one reason for each of the four conditions, the precedence when two fail at once, and the reset to None after a successful use. It should also read the property from inside a UseFailedEvent handler, because the feature depends on the reason being stored before the handlers run.

@@ -72,6 +72,19 @@
 
 		public SkillContainerState State { get; private set; }
 		public DungeonCharacter Character { get; private set; }
+
+		public enum UseFailure
+		{
+			None,
+			NotInCombat,
+			AlreadyQueued,
+			PlayerCannotUseSkills,
+			NotCharged
+		}
+
+		// Why the latest call to Use was refused. None before the first call and after a
+		// successful one. It is set before UseFailedEvent is raised, so handlers can read it.
+		public UseFailure LastUseFailure { get; private set; }
 		
 		private void OnPointsAdded(System.Collections.Generic.Dictionary<SkillContainerState, int> points)
 		{
@@ -100,7 +113,8 @@
 		{
 			DungeonPlayerSimulator playerSimulator = Character.Player.Simulator;
 
-			if (!CanUseSkill(playerSimulator))
+			LastUseFailure = GetUseFailure(playerSimulator);
+			if (LastUseFailure != UseFailure.None)
 			{
 				UseFailed();
 				return false;
@@ -116,31 +130,32 @@
 			return true;
 		}
 
-		private bool CanUseSkill(DungeonPlayerSimulator playerSimulator)
+		private UseFailure GetUseFailure(DungeonPlayerSimulator playerSimulator)
 		{
+			// All four checks must pass: the dungeon is in combat, the skill is not already
+			// queued, the player may use skills, and the charge is full. The first one that
+			// fails is the one reported.
 			if (!Singleton<DungeonManager>.Instance.InCombat)
 			{
-				return false;
+				return UseFailure.NotInCombat;
 			}
 
-			// All four checks must pass: the dungeon is in combat, the skill is not already
-			// queued, the player may use skills, and the charge is full.
 			if (State.IsQueued)
 			{
-				return false;
+				return UseFailure.AlreadyQueued;
 			}
 
 			if (!playerSimulator.CanUseSkills)
 			{
-				return false;
+				return UseFailure.PlayerCannotUseSkills;
 			}
 
 			if (!State.Full)
 			{
-				return false;
+				return UseFailure.NotCharged;
 			}
 
-			return true;
+			return UseFailure.None;
 		}
 
 		private void UseFailed()
